The upload and live-plot helpers in the logger UI tests hand back whichever plot window is active, not the one they just opened. A plot left open by an earlier failing test can satisfy the live-plot wait at once, so later assertions silently check the wrong plot. Both helpers should return only the window they opened.

StartLivePlot clicks "Start live plot" through BeginInvoke, so the click runs later. It then waits until ActiveMdiChild is a FormPlotter with at least 20 values in PlotData. That condition does not require the plot to be new. Suppose a previous test failed before its Close call and left an uploaded plot open, with 1200 values. If that plot is active, the wait passes before the queued click has even opened the live plot, and the helper returns the old window. LivePlot_DeliversValuesUntilStopped would then check the range of stored data and a frozen length, and pass without testing live plotting. UploadFirstSet has a milder form of the same weakness. It counts MDI children to know when the upload is done, which is sound, but it then returns ActiveMdiChild. That assumes the new child is also the active one.

I want both helpers to take a snapshot of _App.Form.MdiChildren before they click, and to work only with the children that are not in that snapshot, using Except. For the upload I keep the existing "one more child than before" condition, so the wait is no looser than today. The return value becomes the single child missing from the snapshot. For the live plot, the wait becomes "some new FormPlotter holds at least 20 values", and the helper returns that one window. I no longer require the window to be active. The tests care about identity, and activation is a side effect of the window code that the helpers do not need to rely on.

I considered closing every open child before each helper runs. That would hide the symptom, but it would also change the shared window state that other tests may depend on.

Single throws if two new plot windows appear. That is the right failure, because each menu command should open exactly one. For the example above, the old helper returns the 1200-value plot at once. The new helper ignores it because it is in the snapshot, and waits until the freshly opened live plot reaches 20 values. The comments in both helpers must describe the new conditions.

@@ -170,7 +170,8 @@
         /// </summary>
         private FormPlotter UploadFirstSet()
         {
-            int plots = _App.Run(() => _App.Form.MdiChildren.Length);
+            // Plot windows already open, so that only the one this upload opens is returned.
+            Form[] before = _App.Run(() => _App.Form.MdiChildren);
             Menu("Upload...");
             CatalogDialog dialog = WaitForDialog<CatalogDialog>();
             ListView list = AppFixture.Find<ListView>(dialog);
@@ -180,9 +181,10 @@
                     item.Checked = ((Catalog)item.Tag).Time == DateTime.Today.AddDays(-1).AddHours(10);
                 dialog.AcceptButton.PerformClick();
             });
-            // The upload is done once one more MDI child exists than before.
-            _App.WaitFor(() => _App.Form.MdiChildren.Length == plots + 1);
-            return (FormPlotter)_App.Run(() => _App.Form.ActiveMdiChild);
+            // The upload is done once one more MDI child exists than before. The new one is
+            // returned even if another window is active.
+            _App.WaitFor(() => _App.Form.MdiChildren.Length == before.Length + 1);
+            return (FormPlotter)_App.Run(() => _App.Form.MdiChildren.Except(before).Single());
         }
 
         /// <summary>
@@ -267,11 +269,13 @@
 
         private FormPlotter StartLivePlot()
         {
+            Form[] before = _App.Run(() => _App.Form.MdiChildren);
             Menu("Start live plot");
-            // Waits for 20 values, which is ten readings of both channels, so the plot has real
-            // data.
-            _App.WaitFor(() => _App.Form.ActiveMdiChild is FormPlotter && ((FormPlotter)_App.Form.ActiveMdiChild).PlotData.Length >= 20);
-            return (FormPlotter)_App.Run(() => _App.Form.ActiveMdiChild);
+            // Waits for a plot window that was not open before to hold 20 values, which is ten
+            // readings of both channels, so the plot has real data. A plot left open earlier must
+            // not satisfy the wait.
+            _App.WaitFor(() => _App.Form.MdiChildren.Except(before).OfType<FormPlotter>().Any(p => p.PlotData.Length >= 20));
+            return _App.Run(() => _App.Form.MdiChildren.Except(before).OfType<FormPlotter>().Single());
         }
 
         private void StopLivePlot()
